Every time the first menu button opens one of its modal dialogs, the form is never disposed. This happens for the collect confirmation in the Collect menu, the cashout reason entry in the Cashout menu and the report viewer in the Report menu. A form shown with ShowDialog is only hidden when it closes, so its window handle and its controls stay allocated until the garbage collector gets to them. On a till that runs all day these presses pile up. Each dialog should be released as soon as the operator's choice has been acted on, and the behaviour on OK and Cancel must stay the same.

The button's doExecute switches on MenuBtnManager.NowMenuState. In three states it builds a modal form with new and calls ShowDialog, and in two of them it then reads the form's result. In the Collect state it builds frmConfirmCollect, sets the COFB visibility and the message, and shows it. On OK it copies the transport destination and the IF cassette choice into CollectInformation and starts the collect-all function. In the Cashout state it shows frmCashout and, on OK, passes CashoutJournal to endCashout and switches the menu back to Process. In the Report state it sets ReportFileName to "TransactionReport" and shows frmReport. None of these forms is ever disposed. The local variable simply goes out of scope at the break.

This matters because of how Windows Forms treats modal dialogs. When a form opened with ShowDialog closes, it is hidden rather than disposed, and the caller is expected to dispose it. Until that happens, the form's handle, its child controls and any images or fonts it holds stay alive. They are released only when the finalizer eventually runs, which on a lightly loaded POS process can take a long time. Pressing the Report button ten times in a shift currently leaves ten hidden report forms waiting for collection, each probably holding its own viewer control. With the change, each one is released the moment ShowDialog returns and the case finishes. The collect and cashout dialogs behave the same way, once per press and regardless of whether the operator chooses OK or cancels.

The fix is to wrap each form's lifetime in a using block, which is the usual pattern for modal dialogs and matches the way the forms are already created locally and thrown away. I considered calling Dispose explicitly after the if block. But then an exception from collect or endCashout would skip the disposal, and those calls talk to the cash hardware through the manager, so failures there are not unusual. The using block releases the form on every path, including exceptions, without adding try/finally noise to each case.

The order of operations has to stay as it is. In the Collect case the calls to getTransportDestination and getIFCassetteCollect must run before the form is disposed, because they read state from the dialog's controls. In the Cashout case the same is true of CashoutJournal. So the manager calls stay inside the using blocks, after the DialogResult check. I could instead copy the values into locals and call the manager after disposal. That would reorder things relative to the dialog's lifetime for no real gain, so I am leaving the sequence exactly as it is now.

In the Cashout case the menu switch back to Process also stays inside the OK branch. A cancelled cashout still leaves the menu in the Cashout state, as it does today. In the Report case nothing happens after the dialog closes, so the using block only ensures the viewer is released. ReportFileName is still set before ShowDialog.

The break statements stay outside the using blocks, at the same level they are now, so the switch structure is unchanged. The Process, Function, Admin, Maintenance, Charge and Exchange cases do not open forms and need nothing. The only caller constructs Menu1Btn through MenuBtnManager with the default constructor. doExecute keeps its signature and visible effects, so that caller is unaffected.

I also extend the header comment. It already explains which states open a modal dialog, and it should now say that those dialogs are disposed once closed, so the next maintainer who adds a dialog to another state keeps the pattern.

A test for this is awkward because it needs a UI thread. The useful checks are these. After a Collect press that is cancelled, the frmConfirmCollect instance reports IsDisposed as true and collect was not called. After an OK press, CollectInformation holds the dialog's values and collect received the CollectAll index before disposal. After a cashout OK, endCashout got the journal and the menu state is Process. A Report press leaves the report form disposed. A test double for MenuBtnManager that throws from endCashout should still leave the cashout form disposed.

@@ -2,7 +2,8 @@
  * Runs the first menu button's action, which depends on the current menu state held by
  * MenuBtnManager. Some states switch to another menu, others start a manager operation directly,
  * and the Collect, Cashout and Report states first open a modal dialog. Only the OK result of the
- * Collect or Cashout dialog continues the operation.
+ * Collect or Cashout dialog continues the operation. Each dialog is disposed as soon as its result
+ * has been acted on, so no hidden form is left holding window handles after it closes.
  */
 using System.Windows.Forms;
 
@@ -51,18 +52,20 @@
                     }
                 case MenuBtnManager.MenuState.Collect:  //回収
                     {
-                        frmConfirmCollect confirmCollect = new frmConfirmCollect();
-                        confirmCollect.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
-                        confirmCollect.Message = Properties.Resources.COLLECTALLMSG;
-                        confirmCollect.ShowDialog();
-                        if (DialogResult.OK == confirmCollect.DialogResult)
+                        using (frmConfirmCollect confirmCollect = new frmConfirmCollect())
                         {
-                            // The chosen destination and cassette option are stored in
-                            // CollectInformation before the collect-all operation is started.
-                            CollectInformation.OptionType = confirmCollect.getTransportDestination();
-                            CollectInformation.IFCassetteType = confirmCollect.getIFCassetteCollect();
+                            confirmCollect.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
+                            confirmCollect.Message = Properties.Resources.COLLECTALLMSG;
+                            confirmCollect.ShowDialog();
+                            if (DialogResult.OK == confirmCollect.DialogResult)
+                            {
+                                // The chosen destination and cassette option are stored in
+                                // CollectInformation before the collect-all operation is started.
+                                CollectInformation.OptionType = confirmCollect.getTransportDestination();
+                                CollectInformation.IFCassetteType = confirmCollect.getIFCassetteCollect();
 
-                            MenuBtnManager.GetUniqueInstance().collect((int)glory.lantafen.FunctionIndex.CollectAll);
+                                MenuBtnManager.GetUniqueInstance().collect((int)glory.lantafen.FunctionIndex.CollectAll);
+                            }
                         }
                         break;
                     }
@@ -74,24 +77,28 @@
                 case MenuBtnManager.MenuState.Cashout:  //現金払出
                     {
                         //理由入力画面を表示する
-                        frmCashout cashoutForm = new frmCashout();
-                        cashoutForm.ShowDialog();
-                        if (DialogResult.OK == cashoutForm.DialogResult)
+                        using (frmCashout cashoutForm = new frmCashout())
                         {
-                            //取引ジャーナルの記載
-                            //釣銭払出を実施する。
-                            MenuBtnManager.GetUniqueInstance().endCashout(cashoutForm.CashoutJournal);
-                            MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Process);
+                            cashoutForm.ShowDialog();
+                            if (DialogResult.OK == cashoutForm.DialogResult)
+                            {
+                                //取引ジャーナルの記載
+                                //釣銭払出を実施する。
+                                MenuBtnManager.GetUniqueInstance().endCashout(cashoutForm.CashoutJournal);
+                                MenuBtnManager.GetUniqueInstance().changeMenuTitle(MenuBtnManager.MenuState.Process);
+                            }
                         }
                         break;
                     }
                 case MenuBtnManager.MenuState.Report: //レポート
                     {
                         //レポート表示
-                        frmReport report = new frmReport();
-                        // Tells the report dialog which report to load before it is shown.
-                        report.ReportFileName = "TransactionReport";
-                        report.ShowDialog();
+                        using (frmReport report = new frmReport())
+                        {
+                            // Tells the report dialog which report to load before it is shown.
+                            report.ReportFileName = "TransactionReport";
+                            report.ShowDialog();
+                        }
                         break;
                     }
                 case MenuBtnManager.MenuState.Exchange: //入替（両替からの切り替え）
